The restore engine tests cover a full two-volume restore, a file lost from the store and a refused target. They leave gaps. Nothing checks that a volume left unticked in the wizard stays out of the restore. A run that ends Completed is not checked for also raising RestoreCompleted or for reporting no error along the way. The other two cases never check what ended up on the partitions: whether a lost file leaves no stray copy, and whether a refused target leaves the real disks unwritten. These are the wizard's core promises about what lands where, so they should be pinned down.

The helper `Restore` mirrors the restore window. It builds the wizard's tree from the snapshot disks and ticks the requested mount points. It selects the target system disks, fills the engine's `m_` fields and runs the engine, then polls until the engine completes or fails. It already wires `RestoreCompleted` to a `ManualResetEventSlim`, but it only uses that event to stop polling. The tuple it returns carries the engine and the list of statuses. Callers can see only `m_RestoreThreadState`, not whether the completion event actually fired.

That matters because two different signals end the loop. The engine's state can read Completed, and the event that the window relies on to close can fire. A test that checks only the state would pass even if the engine forgot to raise `RestoreCompleted`, and the real window would then sit waiting. The helper also notes that a timeout still returns, "so the caller's state assertion reports it". With the completion flag returned as well, a timeout shows up as two facts: Completed false and the state as the engine left it. I want the tuple to become `(Engine, Statuses, Completed)`, where `Completed` is `completed.IsSet` at return, and the comment should say so.

Changing the tuple's arity means every deconstruction in the file has to change. `var (engine, _)` no longer compiles against a three-element tuple. The first test becomes `var (engine, statuses, completed)`. The not-found test becomes `var (engine, _, completed)`. The refused-target test becomes `var (engine, statuses, _)`. The helper is private and static inside the test class, so nothing outside the file depends on its shape.

The first test compares every file under a volume's source folder with the file at the same relative path on the target partition. It does this in an inline nested loop over `("c", "disk0/part1")` and `("e", "disk1/part1")`. The new partial-selection test needs the same comparison, so I move that loop into a static `AssertVolumeRestored(source, volume, disks, partition)`. Each volume then takes one line. The comparison itself stays byte for byte. I also check that the restored path exists before reading it. Today a missing restored file surfaces as a `FileNotFoundException` from `File.ReadAllBytes`. The new check fails with a message naming the path instead. That is a sharper failure, not a looser one.

I also want a small `AssertUntouched(disks, partition)` for the other half of the story: a partition the restore must not have written to. Here I cannot simply reuse `Assert.Empty(Directory.GetFileSystemEntries(...))` the way the existing `disk0/part2` check does. I am not sure every partition folder exists after `StandIns.FreshDisks()`. `disk0/part1` and `disk0/part2` clearly do, since the existing tests read both. `disk1/part1` probably does too, given the first test restores E:\ there, but that still has to be checked. So the helper accepts a folder that is either absent or empty, and reports the path when it is not. I leave the existing `disk0/part2` assertion exactly as it is, so that check does not get weaker.

The largest addition is a test for selection. Backup 102 holds C:\ and E:\. The first test restores both, C:\ to disk 0 and E:\ to disk 1. The new test ticks only `"C:\\"` and targets only disk 0. The engine should restore C:\ as before and leave E:\ out completely. Disk 1's first partition must stay untouched. The spare `disk0/part2` must stay empty. And none of E:\'s files may turn up on disk 0's first partition. That last point catches an engine that ignores `m_RestoreVolumes` and writes every snapshot volume to the one selected target.

The diagnostics give exact numbers for that case. The existing comment says C:\ holds `system.ini`, `notes.txt` and `big.bin` (3 parts), and E:\ holds `invoices.txt`. The full restore expects 4 files and 6 parts. So `system.ini` and `notes.txt` are one part each, `big.bin` is three, and `invoices.txt` is one. With only C:\ chosen, the expected file tuple is (3, 3, 3, 0, 0, 0) and the part tuple is (5, 5, 5, 0, 0, 0). If the engine counted E:\ anyway, the diagnostics would read 4 and 6 as in the full restore, and the test would say so directly.

The helper's selection rules explain why the partial case is worth a test. A disk node is kept unless its `IsChecked` is exactly false. A volume is kept only when its `IsChecked` is exactly true. With only C:\ ticked, E:\'s node is false and its path never enters `m_RestoreVolumes`. Whether E:\'s disk node drops out of `m_SnashotDisks` depends on how the tree derives a parent's state, which I expect to be false when no child is ticked. Either way the engine must not restore E:\. The test pins the outcome rather than the tree's internals.

Both passing restores in the first test and the new test should also raise no `ErrorCode.Error` status, so I assert `DoesNotContain` on the collected statuses. The refused-target test already shows that an error arrives as an `ErrorCode.Error` status. A clean restore that still emits one would mislead the window's user. I do not add that check to the not-found test. There a missing file may well be reported as an error while the restore still reaches Completed, and asserting otherwise would guess at behaviour the test does not establish.

In the not-found test, `notes.txt` is deleted from the service's store copy for backup 101. The diagnostics confirm one file not found and one copied, and `system.ini` is checked on the partition. What is not checked is that `Users/ann/notes.txt` is absent from `disk0/part1`. An engine that created the target file before learning the source is gone would leave an empty or partial file behind, and the counters would still look right. I add that absence check plus the `completed` assertion. With none remaining, the engine should raise the event as in a normal finish.

The refused-target test currently discards the path `FreshDisks` returns. Disk 7 is not a real system disk, so the helper appends it as a selected `BasicDisk`, diskpart refuses it, and the state ends Failed with the invalid-disk message last. Since the only target was disk 7, neither `disk0/part1` nor `disk1/part1` should receive anything. I keep the path and check both with the absent-or-empty helper. That turns "it failed" into "it failed without writing to the wrong disk", which is the real risk of a refused target. I do not assert anything about `RestoreCompleted` on failure. The file gives no sign of whether the engine raises it on the failure path, so I discard it there.

The fixture is shared across the collection, and the not-found test deletes a file from backup 101's store copy. The new test only reads backup 102's store and deletes nothing, so test order cannot change its outcome. Each test starts from `FreshDisks()`, so the partition checks are not polluted by an earlier test's output.

As an example, take the new partial test, ticking `"C:\\"` with targets `{ 0 }`. The helper builds `m_SystemDisks` from the real disks, with only disk 0 selected. `m_RestoreVolumes` is `["C:\\"]`. A correct engine leaves `disk1/part1` empty and reports 3 files and 5 parts copied. Without this test, a regression that restored every snapshot volume regardless of the ticks would go unnoticed, since the only existing case with backup 102 ticks everything. For the refused target `{ 7 }`, the statuses still end with `ErrorCode.Error` and the invalid-disk message. The new lines additionally confirm that `disk0/part1` is empty afterwards, where today a stray write there would pass.

@@ -22,7 +22,7 @@
         /// Ticks the chosen volumes in the wizard's tree, picks the targets, and runs the engine as
         /// RestoreWindow does: fields as in its Window_Loaded, then its timer until the restore ends.
         /// </summary>
-        static async Task<(RestoreEngine Engine, List<RestoreEventArgs> Statuses)> Restore(int idBackup, string[] volumes, int[] targets)
+        static async Task<(RestoreEngine Engine, List<RestoreEventArgs> Statuses, bool Completed)> Restore(int idBackup, string[] volumes, int[] targets)
         {
             var point = await StandIns.LoadRecoveryPoint(idBackup);
             // Builds one node per snapshot disk with a child per volume, each child linked to its
@@ -65,14 +65,39 @@
 
             // Polls for at most 600 × 100 ms, about a minute, stopping early on completion or
             // Failed; progress is pushed only in CopyInitWait, as the window's timer does. A
-            // timeout still returns, so the caller's state assertion reports it.
+            // timeout still returns, with Completed false and the state as the engine left it,
+            // so the caller's assertions report it.
             for (int i = 0; i < 600 && !completed.IsSet && engine.m_RestoreThreadState != RestoreThreadState.Failed; i++)
             {
                 if (engine.m_RestoreThreadState == RestoreThreadState.CopyInitWait)
                     engine.UpdateRecoveryProgress();
                 Thread.Sleep(100);
             }
-            return (engine, statuses);
+            return (engine, statuses, completed.IsSet);
+        }
+
+        /// <summary>
+        /// Asserts that every file under a volume's source folder reappears byte for byte at the
+        /// same relative path on its partition.
+        /// </summary>
+        static void AssertVolumeRestored(string source, string volume, string disks, string partition)
+        {
+            string root = Path.Combine(source, volume);
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                string restored = Path.Combine(disks, partition, Path.GetRelativePath(root, file));
+                Assert.True(File.Exists(restored), $"{restored} was not restored");
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(restored));
+            }
+        }
+
+        /// <summary>
+        /// Asserts that a partition folder was not written to: it is either absent or empty.
+        /// </summary>
+        static void AssertUntouched(string disks, string partition)
+        {
+            string dir = Path.Combine(disks, partition);
+            Assert.True(!Directory.Exists(dir) || Directory.GetFileSystemEntries(dir).Length == 0, $"{dir} was written to");
         }
 
         [Fact]
@@ -81,20 +106,15 @@
             string disks = StandIns.FreshDisks();
 
             // Backup 102 restores C:\ to disk 0 and E:\ to disk 1.
-            var (engine, _) = await Restore(102, new[] { "C:\\", "E:\\" }, new[] { 0, 1 });
+            var (engine, statuses, completed) = await Restore(102, new[] { "C:\\", "E:\\" }, new[] { 0, 1 });
 
             Assert.Equal(RestoreThreadState.Completed, engine.m_RestoreThreadState);
+            Assert.True(completed, "RestoreCompleted was not raised");
+            // A clean restore reports no error on the way.
+            Assert.DoesNotContain(statuses, s => s.ErrorCode == ErrorCode.Error);
             string source = Path.Combine(m_StandIns.DataDir, "office-pc", "2026-12-01");
-            foreach (var (volume, partition) in new[] { ("c", "disk0/part1"), ("e", "disk1/part1") })
-            {
-                // Every file under a volume's source folder must reappear byte for byte at the
-                // same relative path on its partition.
-                foreach (string file in Directory.GetFiles(Path.Combine(source, volume), "*", SearchOption.AllDirectories))
-                {
-                    string restored = Path.Combine(disks, partition, Path.GetRelativePath(Path.Combine(source, volume), file));
-                    Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(restored));
-                }
-            }
+            AssertVolumeRestored(source, "c", disks, "disk0/part1");
+            AssertVolumeRestored(source, "e", disks, "disk1/part1");
             // The second partition of disk 0 must stay empty, showing nothing spilled beyond the
             // chosen partition.
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(disks, "disk0", "part2")));
@@ -106,6 +126,33 @@
         }
 
         [Fact]
+        public async Task UncheckedVolumeIsLeftOutOfTheRestore()
+        {
+            string disks = StandIns.FreshDisks();
+
+            // Backup 102 holds C:\ and E:\, but only C:\ is ticked and only disk 0 is a target.
+            var (engine, statuses, completed) = await Restore(102, new[] { "C:\\" }, new[] { 0 });
+
+            Assert.Equal(RestoreThreadState.Completed, engine.m_RestoreThreadState);
+            Assert.True(completed, "RestoreCompleted was not raised");
+            Assert.DoesNotContain(statuses, s => s.ErrorCode == ErrorCode.Error);
+            string source = Path.Combine(m_StandIns.DataDir, "office-pc", "2026-12-01");
+            AssertVolumeRestored(source, "c", disks, "disk0/part1");
+
+            // Nothing of E:\ may land anywhere: not on its own disk, not on the spare partition,
+            // and not mixed into C:\'s partition on the only target.
+            AssertUntouched(disks, "disk1/part1");
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(disks, "disk0", "part2")));
+            foreach (string file in Directory.GetFiles(Path.Combine(source, "e"), "*", SearchOption.AllDirectories))
+                Assert.False(File.Exists(Path.Combine(disks, "disk0/part1", Path.GetRelativePath(Path.Combine(source, "e"), file))));
+
+            // Only C:\ is counted: system.ini, notes.txt and big.bin (3 parts).
+            Diags d = engine.GetDiags();
+            Assert.Equal((3, 3, 3, 0, 0, 0), (d.FilesTotal, d.FilesReceived, d.FilesCopied, d.FilesRemaining, d.FilesNotFound, d.FilesReceiving));
+            Assert.Equal((5, 5, 5, 0, 0, 0), (d.PartsTotal, d.PartsReceived, d.PartsCopied, d.PartsRemaining, d.PartsFaulty, d.ActiveDownloads));
+        }
+
+        [Fact]
         public async Task FileLostFromTheStoreIsCountedNotFoundAndTheRestCompletes()
         {
             string disks = StandIns.FreshDisks();
@@ -113,30 +160,36 @@
             // cannot get it.
             File.Delete(Path.Combine(m_StandIns.DataDir, "office-pc", "2026-11-01", "c", "Users", "ann", "notes.txt"));
 
-            var (engine, _) = await Restore(101, new[] { "C:\\" }, new[] { 0 });
+            var (engine, _, completed) = await Restore(101, new[] { "C:\\" }, new[] { 0 });
 
             Assert.Equal(RestoreThreadState.Completed, engine.m_RestoreThreadState);
+            Assert.True(completed, "RestoreCompleted was not raised");
             Diags d = engine.GetDiags();
             // Of the two files, one is copied and one counted not found, and with none remaining
             // the restore still reaches Completed.
             Assert.Equal((2, 1, 1, 0), (d.FilesTotal, d.FilesCopied, d.FilesNotFound, d.FilesRemaining));
             Assert.Equal((2, 1, 1, 0), (d.PartsTotal, d.PartsCopied, d.PartsFaulty, d.PartsRemaining));
             Assert.True(File.Exists(Path.Combine(disks, "disk0", "part1", "Windows", "system.ini")));
+            // The lost file leaves no empty or partial copy behind on the partition.
+            Assert.False(File.Exists(Path.Combine(disks, "disk0", "part1", "Users", "ann", "notes.txt")));
         }
 
         [Fact]
         public async Task TargetRefusedByDiskpartFailsTheRestore()
         {
-            StandIns.FreshDisks();
+            string disks = StandIns.FreshDisks();
 
             // Disk 7 is not a real system disk, so it is added by the helper and refused when
             // diskpart runs; the restore must end Failed with that error as the last status.
-            var (engine, statuses) = await Restore(101, new[] { "C:\\" }, new[] { 7 });
+            var (engine, statuses, _) = await Restore(101, new[] { "C:\\" }, new[] { 7 });
 
             Assert.Equal(RestoreThreadState.Failed, engine.m_RestoreThreadState);
             RestoreEventArgs last = statuses.Last();
             Assert.Equal(ErrorCode.Error, last.ErrorCode);
             Assert.Contains("The disk you specified is not valid.", last.Message);
+            // The only target was refused, so none of the real disks' partitions is written to.
+            AssertUntouched(disks, "disk0/part1");
+            AssertUntouched(disks, "disk1/part1");
         }
     }
 }
